A feed view model can only fetch its feed once, when it is built. To refresh a gallery, stream list or article list, a page has to build a whole new view model and rebind to it, which throws away the items already on screen until the new ones arrive. Pages also cannot tell whether a download is still running. The view model should be able to fetch its feed again from the same source and keep the current items until new ones come. It should also expose a bindable loading state, so a page can show progress and avoid starting a second fetch while one is running.

Today the constructor that takes a URL, a pid and a callback does all the network work itself. It creates an empty Items collection and wraps the caller's callback in a delegate that first calls ProcessFeedResult and then the callback. It passes that delegate to XMLFeed.DownloadFeed with the URL and pid. Once the constructor returns, none of that is kept: the URL, the pid and the callback exist only as constructor parameters. Nothing on the instance can start the download again.

The pages that load a feed with this class build a fresh instance each time and assign it to App.xmlFeedViewModel. That is the only way to refresh a feed. A new instance starts with an empty Items collection, and setting Items raises "Items" through NotifyPropertyChanged, so anything bound to the old instance goes blank or stale until the page rebinds. The view model also has no notion of "a download is in flight". Items and Infos change only when the dispatcher runs the queued body of ProcessFeedResult, and nothing tells a binding that work has started.

The class already has most of what a refresh needs. ProcessFeedResult leaves Items and Infos alone when the feed is null, and replaces them only when a feed arrives. So if the same instance downloads again, the old items stay visible until the new collection is assigned, and a failed fetch keeps them. What is missing is the source of the feed, a public way to trigger a new fetch, and a flag that says a fetch is running.

I want to keep the source in three private fields: the URL, the pid and the caller's callback. Then I move the download steps from the constructor into a private method that reads those fields. The constructor still creates the empty Items collection, stores the three values and calls that method. Callers that construct with a URL, pid and callback get the same sequence as today: one DownloadFeed call with the same wrapper, the same childCallback argument and a null category. A public Reload method calls the same private method, so a refresh behaves exactly like the first load.

I considered having Reload take a URL and pid, so one instance could switch feeds. The callers already handle switching categories by building a new view model from selCategory.option.url and selCategory.option.pid. That path works and I don't want two ways to do it. Reload stays parameterless and means "the same feed again". I also considered a public event for "load finished" instead of a property. The class already talks to its bindings through INotifyPropertyChanged, so a bool property that raises its own name fits better. Pages can bind a progress indicator to it directly.

The new IsLoading property has a public getter and a private setter, and like Items it raises only when the value really changes. The private download method sets it to true before calling DownloadFeed. ProcessFeedResult sets it back to false inside the dispatcher body, after Items and Infos have been applied. Both writes therefore happen on the UI thread: Reload is called from page code, the constructor runs on the UI thread in every caller I know of, and the reset runs through Deployment.Current.Dispatcher.BeginInvoke. The reset sits outside the null check, so a download that returns a null feed still ends the loading state, and the old items stay.

Reload returns a bool. It returns false when the instance has no source, and when IsLoading is already true. An instance made with the parameterless constructor has no URL, and neither does one made by the filtering constructor from a collection and a search text. For those, Reload does nothing and reports false instead of calling DownloadFeed with a null URL. Refusing while a fetch runs prevents two downloads from racing to set Items, where the older one could land last. The bool lets a page tell whether its refresh was started.

One consequence of the existing ordering needs stating honestly. The wrapper calls the caller's callback right after ProcessFeedResult only queues its work. So when the callback runs, IsLoading is still true, just as Items and Infos are not yet set. The comment that explains this ordering moves with the code into the private method, and I extend it to mention IsLoading so it stays accurate. I do not change the ordering itself. Callers rely on the callback as it is today, and the bound properties already report their real changes through notifications.

There is an edge case I can only reason about. If DownloadFeed ever failed to call the wrapper at all, IsLoading would stay true and every later Reload would return false. The existing comment says DownloadFeed calls the wrapper whether or not the feed came, so this probably cannot happen. It is still worth checking in XMLFeed before relying on it. Instances restored from page state are also probably fine. The new fields are private and IsLoading has no public setter, so I expect the state serializer to ignore them. A restored instance would then have no source, and Reload would return false.

Two concrete runs make the difference clear. Take an instance built with URL "u", pid 3 and a callback. Today the only refresh is another constructor call, which gives a new empty Items collection that fills later. With the change, calling Reload on the existing instance returns true and sets IsLoading to true, raising "IsLoading". Items stays the current collection until the dispatcher assigns the new feed's items. Then IsLoading goes false and raises again. Calling Reload a second time before that dispatcher body runs returns false and starts nothing. Calling Reload on an instance made by the filtering constructor, say from a collection and the search "news", returns false, and Items is untouched.

Nothing else about the existing members changes. The filtering constructor is not touched, so search still gives the same items. Feed, Items and Infos keep their signatures and accessors, and ProcessFeedResult stays public with the same null handling. The only difference it gains is resetting IsLoading at the end of its dispatched body. None of the existing call sites needs to change. Each still passes a URL, a pid and a callback and gets one download, as today.

A test should pin down the following. Construction with a URL sets IsLoading true until ProcessFeedResult's dispatched work runs, and then it becomes false. Reload returns false for instances built without a URL, and while a load is running. A null feed passed to ProcessFeedResult clears IsLoading but keeps the previous Items and Infos. A non-null feed replaces Items and raises "Items" as well as "IsLoading".

@@ -22,6 +22,11 @@
         public ObservableCollection<XMLItem> _items;
         public Infos _infos;
         private XMLFeed feed;
+        //source of the feed, kept so that the same feed can be downloaded again
+        private string sourceUrl;
+        private int sourcePid;
+        private Action sourceCallback;
+        private bool isLoading;
 
         public XMLFeed Feed
         {
@@ -42,21 +47,11 @@
         //constructor to get feed from web
         public XMLFeedViewModel(string xmlUrl, int pid, Action callback)
         {
-            Action<XMLFeed> _callback;
-
             Items = new ObservableCollection<XMLItem>();
-            
-            // The wrapper first hands the feed to the UI thread, then calls the caller's callback;
-            // BeginInvoke only queues the assignment, so callback may run before Items and Infos
-            // are set.
-            _callback = delegate(XMLFeed resultFeed)
-            {
-                ProcessFeedResult(resultFeed);
-                callback();
-            };
-            // With no category DownloadFeed calls only _callback, whether the feed came or not;
-            // callback also fills the childCallback place, which is left uncalled here.
-            XMLFeed.DownloadFeed(_callback, callback, xmlUrl, pid, null);
+            sourceUrl = xmlUrl;
+            sourcePid = pid;
+            sourceCallback = callback;
+            Download();
         }
 
         //constructor to filter a loaded feed by a search text
@@ -70,6 +65,35 @@
                 if(item.title.Contains(search)  || item.content.Contains(search))
                     Items.Add(item);
             }
+        }
+
+        //download the feed again from the source it was created with; the current items stay
+        //until the new ones arrive. Returns false when there is no source or a download is running.
+        public bool Reload()
+        {
+            if (sourceUrl == null || IsLoading)
+                return false;
+            Download();
+            return true;
+        }
+
+        private void Download()
+        {
+            Action<XMLFeed> _callback;
+            Action callback = sourceCallback;
+
+            IsLoading = true;
+            // The wrapper first hands the feed to the UI thread, then calls the caller's callback;
+            // BeginInvoke only queues the assignment, so callback may run before Items and Infos
+            // are set and while IsLoading is still true.
+            _callback = delegate(XMLFeed resultFeed)
+            {
+                ProcessFeedResult(resultFeed);
+                callback();
+            };
+            // With no category DownloadFeed calls only _callback, whether the feed came or not;
+            // callback also fills the childCallback place, which is left uncalled here.
+            XMLFeed.DownloadFeed(_callback, callback, sourceUrl, sourcePid, null);
         }
 
         //collections of items
@@ -105,6 +129,22 @@
                 }
             }
         }
+        //true from the start of a download until its result has been applied on the UI thread
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            private set
+            {
+                if (value != isLoading)
+                {
+                    isLoading = value;
+                    NotifyPropertyChanged("IsLoading");
+                }
+            }
+        }
         public void ProcessFeedResult(XMLFeed feed)
         {
             // The download completes on a background thread, so the bound properties are set
@@ -118,6 +158,8 @@
                     Items = this.Feed.items;
                     Infos = this.Feed.infos;
                 }
+                // The download is over whether a feed came or not, so another one may start.
+                IsLoading = false;
             });
         }
     }
